Shoulder factor and field of view can be nudged relative to their current value, but shoulder height and shoulder offset can only be set outright. Anything that steps those two has to read the value, do the arithmetic and pass back the result. Let both be adjusted by a relative step within their existing ranges, with the offset able to return exactly to centre. Setting them directly must work as before.

The camera settings offer two styles of adjustment, but not evenly. The shoulder factor has a step form that computes (ShoulderFactor * 10f + zoomFactor) / 10f and clamps to 0 to 1, and ApplyFieldOfViewFactor adds its argument to FieldOfView and hands the sum to ApplyFieldOfViewValue. ApplyShoulderHeight and ApplyShoulderOffset only take absolute values. With a height of 4, passing 1 to ApplyShoulderHeight gives 1, not 5, so a wheel or key handler has to read the property, add to it and send the sum back. That arithmetic belongs beside the ranges.

The real choice is the scale of a step. Height runs from -10 to 10 and offset from -1 to 1, so one shared rule of plain addition would suit the first and be far too coarse for the second: a step of 1 from the centre would throw the offset straight to its limit. I add the height step as it is, the way field of view does, and move the offset by a tenth of the step, the way the shoulder factor does. Both ranges then take twenty unit steps to cross, so the same input feels alike on either setting. I keep the Factor suffix, odd as it is for a step, because the existing step methods already use it.

For the offset I reuse the multiply, add, divide form instead of adding factor * 0.1f. Repeated additions of a tenth in float leave small residues, and a camera that should sit dead centre could end up a hair to one side. Scaling up first brings a value such as 0.3 back to 3 before the step goes in, so whole steps land on clean tenths. From 0.3, a step of -3 gives (3 - 3) / 10, which is 0; the same -3 added directly would give -2.7 and be clamped to -1.

Both new methods pass their result to the existing absolute setters and do not clamp themselves, so each range stays written in one place. At a height of 9.5, a step of 1 makes 10.5 and settles at 10. An offset of 0.95 with a step of 1 makes 1.05 and settles at 1. A step of 0 leaves an in-range height alone, and negative steps need no special handling. The absolute setters keep their signatures and results, and the opening comment, which credits only field of view with sharing its clamp, should name the other two as well.

Tests should pin a step in each direction for both settings, the stop at each end of each range, and the offset walking from 0.3 to exactly 0 in three steps of -1. One more should confirm that ApplyShoulderHeight and ApplyShoulderOffset still set absolute values. The player logic already stores and restores these parameters, and stepped values land in the same properties, so saving probably needs nothing new. Binding actual input to the steps is separate work outside this class.

@@ -1,7 +1,8 @@
 /*
  * Holds four third-person camera settings, seeded from Constants. Each Apply method clamps its
- * value into a fixed range, and the field-of-view step goes through the value setter so both paths
- * share one clamp. Store and Restore round-trip the values through a Blob as doubles under
+ * value into a fixed range. The field-of-view, shoulder-height and shoulder-offset steps go
+ * through their value setters so both paths share one clamp.
+ * Store and Restore round-trip the values through a Blob as doubles under
  * matching keys.
  */
 using Plukit.Base;
@@ -31,6 +32,16 @@
             ShoulderFactor = ((ShoulderFactor * 10f + zoomFactor) / 10f).Clamp(0f, 1f);
         }
 
+        /// <summary>
+        /// Moves the shoulder height relative to its current value. A positive factor raises it and
+        /// a negative one lowers it.
+        /// </summary>
+        public void ApplyShoulderHeightFactor(float factor)
+        {
+            // The step is added to the current value. For example, 9.5 plus 1 is clamped to 10.
+            ApplyShoulderHeight(ShoulderHeight + factor);
+        }
+
         public void ApplyShoulderHeight(float value)
         {
             // Height is kept between -10 and 10.
@@ -46,6 +57,18 @@
         {
             // Offset is kept between -1 and 1.
             ShoulderOffset = value.Clamp(-1f, 1f);
+        }
+
+        /// <summary>
+        /// Moves the shoulder offset relative to its current value, by a tenth of the given factor.
+        /// The offset range is a tenth of the height range, so equal factors cross both ranges in
+        /// the same number of steps.
+        /// </summary>
+        public void ApplyShoulderOffsetFactor(float factor)
+        {
+            // Scaling up before the step keeps whole steps on clean tenths, so the offset can come
+            // back to exactly 0. For example, 0.3 with factor -3 gives (3 - 3) / 10 = 0.
+            ApplyShoulderOffset((ShoulderOffset * 10f + factor) / 10f);
         }
 
         public void ApplyFieldOfViewFactor(float factor)
